The connection combo box for the DBMS output toolbar can show a different connection from the one the user picked. A choice made in the combo reaches the monitor but is forgotten by the control, so a later rebuild of the list works from the older connection. A created or changed connection that the list never offers also displaces a valid selection, and when the current connection is no longer listed, no placeholder is chosen in its place. The combo should remember the user's choice, ignore connections it cannot offer, and show a placeholder as soon as its connection drops out.

The control keeps its own idea of the selected connection in currentConnection, and PopulateList rebuilds the items around that field. The trouble is that the field and the editor's value drift apart in three situations, each small in itself but all giving the same symptom: the toolbar names one connection while the field, or the monitor, holds another.

The first is the user's own choice. ActionComboBox_EditValueChanged takes the ComboBoxItem and passes its connection to DBMSOutputMonitor.Instance.UpdateConnection, and nothing else. Suppose currentConnection is A and the user picks B. The monitor gets B, while currentConnection is still A. The next rebuild then most likely puts A back in the editor, and since the change handler is detached during a rebuild, the monitor is not told. With the field recorded in the handler, the same pick leaves currentConnection at B and a rebuild keeps B. I record it before calling the monitor, so anything the monitor triggers in return already finds the new value.

The second is the connection events. ConnectionCreatedHandler and ConnectionChangedHandler hand every connection to UpdateConnection, whatever its provider or state. The loop in PopulateList only lists connected connections of one provider type. If A is selected and a connection C of another provider type is created, C probably becomes the current connection, is not found among the items, and is then dropped to null. A valid choice of A is lost for a connection that could never be shown. With the check in front, C is ignored and A stays.

The third is the order of the tests after the loop. The placeholder test asks for a null currentConnection first, and only the else branch clears a connection that was not found. With two connections listed and a current connection that is not one of them, the first test fails, the else branch sets null, and selectedComboBoxItem stays null, so the "Select a connection" item is neither added nor selected. The editor probably keeps its old text until another rebuild. Clearing first means the same input reaches the placeholder test with null and two items, so the placeholder is added at once. With no items listed, the existing empty-list test still applies.

For the event check I want the same rule the loop uses, not a second copy that could diverge, so the condition moves into one small predicate used by both. I considered putting the check inside UpdateConnection, but it is probably also used for the starting connection, and returning early there could leave the list unfilled. Keeping it on the path of the two event handlers is narrower. A null event connection still goes through to UpdateConnection exactly as it does today, because null may well be a legitimate way to clear the selection.

One consequence deserves a mention. Once the user's pick is recorded, a changed event for the earlier connection A is no longer a repeat of the current one, so A becomes the selection again if it can be listed. That agrees with the stated rule that a created or changed connection is shown, and probably with what already happens for any third connection. Whether the monitor follows the same events on its own still has to be checked; I leave its side alone and add no extra calls to it from a rebuild.

Choosing a placeholder now sets currentConnection to null as well as forwarding null, which is the correct meaning of having nothing chosen. Text typed into the editor that is not a ComboBoxItem is still ignored, since the existing null test guards both statements. Recording the pick should also help when that connection closes, because the closing handlers probably compare the event's connection with currentConnection.

Tests should pin the three cases separately. Pick B over A and rebuild, expecting B. With A selected, raise a created event for a connection of another provider type and for one that is not connected, expecting A both times. Finally, disconnect the current connection while others remain and rebuild once, expecting the placeholder with a null connection; repeat with none remaining, expecting the empty-list item.

@@ -231,6 +231,26 @@
 			}
 		}
 
+		/// <summary>
+		/// Shows the connection of a created or changed event as the selection. A connection that
+		/// the list does not offer leaves the selection alone; null is passed on and clears it.
+		/// </summary>
+		private void ShowEventConnection(Connection connection)
+		{
+			if (connection == null || CanBeListed(connection))
+			{
+				UpdateConnection(connection);
+			}
+		}
+
+		/// <summary>
+		/// Decides whether the combo offers a connection, both for the list and for events.
+		/// </summary>
+		private static bool CanBeListed(Connection connection)
+		{
+			return connection.Provider.Type == "Oracle" && connection.Connected;
+		}
+
 		private void PopulateList()
 		{
 			// Detached so that setting EditValue during the rebuild is not forwarded to the
@@ -245,7 +265,7 @@
 				foreach (Connection connection in connections)
 				{
 					// Only connected connections whose provider type is "Oracle" are listed.
-					if (connection.Provider.Type == "Oracle" && connection.Connected)
+					if (CanBeListed(connection))
 					{
 						ComboBoxItem comboBoxItem = new ComboBoxItem(connection.Name, connection);
 						comboRepository.Items.Add(comboBoxItem);
@@ -257,6 +277,12 @@
 						}
 					}
 				}
+				// A current connection that is not among the listed ones (for example, it is no
+				// longer connected) is dropped first, so that a placeholder takes its place.
+				if (selectedComboBoxItem == null)
+				{
+					currentConnection = null;
+				}
 				// With no current connection but some connections listed, a placeholder item
 				// carrying a null connection is appended and selected.
 				if ((currentConnection == null) && (comboRepository.Items.Count > 0))
@@ -264,12 +290,6 @@
 					selectedComboBoxItem = new ComboBoxItem(Global.GetString("Select a connection"), null);
 					comboRepository.Items.Add(selectedComboBoxItem);
 				}
-				else if ((selectedComboBoxItem == null) && (currentConnection != null))
-				{
-					// The current connection was not among the listed ones (for example, it is no
-					// longer connected), so it is dropped.
-					currentConnection = null;
-				}
 				// An empty list gets a "No connections" placeholder, also carrying a null
 				// connection.
 				if (comboRepository.Items.Count == 0)
@@ -290,14 +310,16 @@
 		}
 
 		/// <summary>
-		/// Forwards the chosen item's connection to the monitor; choosing a placeholder forwards
-		/// null.
+		/// Records the chosen item's connection as the current one and forwards it to the monitor;
+		/// choosing a placeholder records and forwards null.
 		/// </summary>
 		private void ActionComboBox_EditValueChanged(object sender, EventArgs e)
 		{
 			ComboBoxItem comboBoxItem = EditValue as ComboBoxItem;
 			if (comboBoxItem != null)
 			{
+				// Recorded first, so a rebuild of the list keeps the user's choice.
+				currentConnection = comboBoxItem.Connection;
 				DBMSOutputMonitor.Instance.UpdateConnection(comboBoxItem.Connection);
 			}
 		}
@@ -320,16 +342,16 @@
 		}
 
 		/// <summary>
-		/// A created or changed connection is shown as the selection.
+		/// A created or changed connection is shown as the selection if the list offers it.
 		/// </summary>
 		public void ConnectionCreatedHandler(object sender, ConnectionEventArgs e)
 		{
-			UpdateConnection((Connection)e.Connection);
+			ShowEventConnection((Connection)e.Connection);
 		}
 
         public void ConnectionChangedHandler(object sender, ConnectionEventArgs e)
 		{
-			UpdateConnection((Connection)e.Connection);
+			ShowEventConnection((Connection)e.Connection);
 		}
 
         /// <summary>
